The binding test exercises the compression binding with a single 15-byte text file one folder deep and checks only that this one file's text comes back. An unzip that drops root-level or deeply nested files, skips empty files, garbles binary data or truncates larger files would still pass. So would a "zip" that only stores its input or that other zip readers cannot open. The test should pack a realistic small tree from Lua and prove it round-trips exactly. It should also prove the archive is a standard zip that really compresses.

Today the test creates in/d/f.txt holding "zipped from lua" in a fresh temporary folder. The Lua init calls Assist.Compress.Zip(TMP .. '/z.zip', TMP .. '/in') and then Unzip into TMP .. '/out/'. After WaitOver has seen over become true, the only check is that out/d/f.txt reads "zipped from lua". That check pins down a narrow slice of what a zip binding has to get right. It has one file at one fixed depth, short ASCII content, and nothing binary, empty or large.

Several plausible faults would slip through. An unzip could extract only entries that sit inside a subfolder and lose a file at the root of the tree. It could also create a folder only one level deep. An empty file is a classic edge case, because some writers skip zero-length entries and some readers never create the file. Text written and read through a string path could mangle bytes above 0x7F. A buffer copy loop with an off-by-one would only show with content larger than one buffer. Beyond the round trip, nothing says the archive on disk is a real zip. A pair of Zip and Unzip functions that agree on some private format would pass today. So would a writer that uses store instead of deflate.

I want the input tree to carry each of those cases. Besides f.txt there is top.txt at the root and an empty d/empty.txt. A folder d/e two levels down holds all.bin with every byte value 0 to 255, noise.bin with 64 KiB of seeded random bytes, and lines.txt with one 23-character line repeated 2800 times, which is 64400 bytes. The random data is seeded with 7 so a failure reproduces. The repeated text is what deflate should collapse. UnityEngine is imported and has its own Random, so the generator is written as System.Random to avoid an ambiguous reference.

The round trip is checked by comparing trees rather than by listing expected files by hand. A small helper lists every file under a root as its relative path, with '/' as separator and sorted ordinally, so the comparison does not depend on the platform's separator or on the order the file system returns entries. A second helper asserts that the expected and actual trees have the same list of names and that each pair of files has identical bytes. The list comparison catches missing files and also stray extra ones. The byte comparison catches corruption. xUnit's Assert.Equal on two byte arrays compares them element by element, so no extra code is needed for that.

I keep the existing assertion on out/d/f.txt exactly as it is and add the tree comparison after it. The task is to sharpen the test and drop none of its checks, and the short text assertion still gives the most readable failure when the basic path breaks.

For the archive itself I read z.zip with ZipArchive from the standard System.IO.Compression namespace, which needs one new using. That proves the Lua binding writes something an unrelated, standard reader accepts. I compare the file entries' FullName values, sorted ordinally, against the same relative list of the input tree. This pins down two things. Entries are named relative to the folder that was zipped, which the existing out/d/f.txt path already implies, and they use '/' as the zip format specifies. For each entry I also check that its uncompressed Length equals the size of the source file, which ties the archive's own metadata to the input.

Folder entries need care. Many zip writers add an entry such as "d/" for each directory, and whether this binding does is not something I want to depend on. Such entries have an empty Name, so I filter on Name.Length > 0 before comparing. That leaves exactly the file entries. Opening the archive in a using block with the stream-owning constructor disposes the file handle before the restart section runs. This matters because the new Lua state's init probably calls Zip on the same path again, and a lingering handle would also trouble the final Directory.Delete on Windows.

Compression is checked with one coarse inequality: the archive must be smaller than the sum of its input files. With the planned inputs, the unpacked total is 65536 + 64400 + 256 + 15 + 11 + 0 = 130218 bytes. A deflating writer leaves the noise at roughly its own size and shrinks lines.txt to a few hundred bytes, giving an archive around 66 KB. A storing writer would produce slightly more than 130218 bytes plus headers and fail. I deliberately avoid a tighter bound, because exact sizes depend on the deflate implementation and headers, and a brittle number would test the library rather than the binding.

I considered checking more from the Lua side, for example a return value of Zip. But nothing in the script shows what Zip returns, and the C# side can inspect the disk directly, which is what actually matters. I also considered repeating the tree check after the restart, when the fresh state's init probably runs the zip again. However, over is read from Assist.Compress.over and may already be true from the first run, so WaitOver could return before the second unzip finishes and the comparison would race. The archive and tree checks therefore sit before the restart section, right after the first WaitOver.

Timing stays within the existing budget. WaitOver allows up to 500 rounds of 10 ms plus frame time. About 130 KB of input unpacks far faster than that, so the existing five-second ceiling still applies and I do not need to touch WaitOver. Zip probably runs synchronously in init, but even if it did not, the reads happen only after Unzip has finished with the archive, so the archive is complete by then.

Two comments become false and need mending. The comment above the setup says the folder holds in/d/f.txt, and the header describes the compression part only as "compression bindings" among the others. I rewrite the setup comment to list the new files and why each is there. I also add a sentence to the header saying the compression check packs a small tree, reads the archive with System.IO.Compression and compares the unpacked tree file by file.

Concretely, for top.txt the present test never notices whether out/top.txt exists. Under the new lines, a missing out/top.txt makes the name lists differ, listing "top.txt" on the expected side only. For a writer that stores instead of deflating, the present test passes. Under the new lines, the archive length exceeds 130218 and the inequality assertion fails. For all.bin, an unzip that decoded the entry as UTF-8 text would produce more than 256 bytes, and the byte-array assertion would show the first differing index. Everything the test already asserted, from the hashes through the restart and the final frames check, keeps its current form and order.

@@ -2,12 +2,15 @@
  * Runs one Lua script through LuaScene and checks from C# that it reaches the bound classes. The
  * script's init calls the hash, random generator, word filter, log, Facebook event, payment,
  * helper, microphone, network and compression bindings. Each answer is stored in a Lua global,
- * which the test reads back with G; Lua integers come back as long. The test then has the script
+ * which the test reads back with G; Lua integers come back as long. The compression check packs a
+ * small tree of text, empty, binary and large files, then reads the archive with
+ * System.IO.Compression and compares the unpacked tree file by file. The test then has the script
  * restart the main object, and steps frames through EngineStandIn until the old Lua state is gone
  * and a fresh one is running update.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using Facebook.Unity;
@@ -65,6 +68,18 @@
     /// </summary>
     static object G(string k) { return LuaScene.Global(k); }
 
+    /// <summary>
+    /// Lists every file under root as its path relative to root, with '/' as separator, in ordinal
+    /// order, so that two trees and a zip's entries compare the same way on every platform.
+    /// </summary>
+    static string[] Files(string root)
+    {
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     static void WaitOver()
     {
         // Each round sleeps 10 ms and steps one frame so that Lua's update refreshes over. After
@@ -74,16 +89,41 @@
         Assert.Equal(true, G("over"));
     }
 
+    /// <summary>
+    /// Checks that actual holds exactly the files of expected, no more and no fewer, each with the
+    /// same bytes.
+    /// </summary>
+    static void AssertSameTree(string expected, string actual)
+    {
+        string[] names = Files(expected);
+        Assert.Equal(names, Files(actual));
+        foreach (string name in names)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(expected, name)), File.ReadAllBytes(Path.Combine(actual, name)));
+        }
+    }
+
     // Main.lua reaches every other class marked CustomLuaClass from init; a wrong argument is a Lua error pcall catches; Restart from Lua.
     [Fact]
     public void LuaScriptReachesEveryBoundClass_RestartsLater_WrongArgumentIsALuaError()
     {
-        // A fresh temporary folder holding in/d/f.txt gives the script's Zip something to pack.
-        // Its path reaches Lua as the global TMP, a long-bracket string put in front of the
-        // script.
+        // A fresh temporary folder gives the script's Zip a small tree to pack: in/d/f.txt, a file
+        // at the root, an empty file, every byte value one folder deeper, 64 KiB of seeded random
+        // bytes that deflate cannot shrink and about 64 KiB of one repeated line that it shrinks a
+        // lot. The folder's path reaches Lua as the global TMP, a long-bracket string put in
+        // front of the script.
         string tmp = Path.Combine(Path.GetTempPath(), "bind-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(tmp, "in", "d"));
-        File.WriteAllText(Path.Combine(tmp, "in", "d", "f.txt"), "zipped from lua");
+        string input = Path.Combine(tmp, "in");
+        Directory.CreateDirectory(Path.Combine(input, "d", "e"));
+        File.WriteAllText(Path.Combine(input, "d", "f.txt"), "zipped from lua");
+        File.WriteAllText(Path.Combine(input, "top.txt"), "at the root");
+        File.WriteAllBytes(Path.Combine(input, "d", "empty.txt"), new byte[0]);
+        File.WriteAllBytes(Path.Combine(input, "d", "e", "all.bin"), Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+        var noise = new byte[64 * 1024];
+        // UnityEngine also has a Random, so the seeded generator is named in full.
+        new System.Random(7).NextBytes(noise);
+        File.WriteAllBytes(Path.Combine(input, "d", "e", "noise.bin"), noise);
+        File.WriteAllText(Path.Combine(input, "d", "e", "lines.txt"), string.Concat(Enumerable.Repeat("the same line from lua\n", 2800)));
         try
         {
             LuaScene.Start("TMP = [[" + tmp + "]]" + Script);
@@ -117,6 +157,26 @@
             Assert.Equal(true, G("closed"));
             WaitOver();
             Assert.Equal("zipped from lua", File.ReadAllText(Path.Combine(tmp, "out", "d", "f.txt")));
+            // Every other file of the tree comes back too, byte for byte, and nothing else does.
+            AssertSameTree(input, Path.Combine(tmp, "out"));
+            // The archive is a plain zip that System.IO.Compression can read: one entry per file,
+            // named relative to in with '/' separators and holding the file's length. Folder
+            // entries, whose Name is empty, are left out of the comparison.
+            string zip = Path.Combine(tmp, "z.zip");
+            Assert.True(File.Exists(zip));
+            using (var archive = new ZipArchive(File.OpenRead(zip), ZipArchiveMode.Read))
+            {
+                var entries = archive.Entries.Where(e => e.Name.Length > 0).OrderBy(e => e.FullName, StringComparer.Ordinal).ToArray();
+                Assert.Equal(Files(input), entries.Select(e => e.FullName).ToArray());
+                foreach (ZipArchiveEntry entry in entries)
+                {
+                    Assert.Equal(new FileInfo(Path.Combine(input, entry.FullName)).Length, entry.Length);
+                }
+            }
+            // The repeated line shrinks, so the archive is smaller than the files it holds even
+            // though the random bytes do not.
+            long unpacked = Files(input).Sum(f => new FileInfo(Path.Combine(input, f)).Length);
+            Assert.True(new FileInfo(zip).Length < unpacked);
 
             // Restart from Lua: the old state lives one more second (50 frames), then a fresh one runs update.
             LuaScene.Call("set", "marked", true);
